The DB update window accepts any DBUpdateType value. Anything that is not Full, including an undefined value produced by a cast, silently starts an incremental update under an "Incremental DB update" title. An unknown update type should be reported and logged like the window's other errors. The window should then close without touching the database, rather than guessing which update the caller meant.

The constructor stores `dbUpdateType` and then branches only on `DBUpdateType.Full`. Every other value falls into the else branch and gets the incremental title. `Window_Loaded` repeats the same two-way test when it wires `DoWork`, so a value that is neither Full nor Incremental runs `IncrementalDBUpdate` against the database. The comment above the constructor's test says so openly: any value other than Full is treated as incremental. In C# an enum parameter can hold any integer of the underlying type, so `(DBUpdateType)5` compiles and reaches this code. An incremental update nobody asked for is a bad default for something that rewrites data.

I want an unknown value to count as an error. The constructor already wraps everything in a try/catch that shows a message box and logs through `logger`. Throwing an `ArgumentOutOfRangeException` for the unknown case therefore goes through the existing error path, with the parameter name and actual value in the message, and needs no new reporting code. The catch swallows the exception, so the caller still gets a window object and will probably show it. `dbUpdateType` is assigned before the test, so the field still holds the bad value. `Window_Loaded` can check it before it creates the `BackgroundWorker` and close the window instead. Closing in `Loaded` is legal in WPF. Any exception from it would land in that handler's own catch.

I considered skipping the throw and letting `Window_Loaded` alone refuse to start. That would close the window with no message and nothing in the log, so the failure would be invisible. I also considered throwing out of the constructor without catching, but that would break the file's pattern of catching and reporting in every handler. It would also put a new exception on callers that never had to expect one.

The two known values must behave exactly as today. Full keeps the "Full DB update" title and `FullDBUpdate`. Incremental keeps the "Incremental DB update" title and `IncrementalDBUpdate`. The else branch in `Window_Loaded` can stay as it is, because after the new guard only Incremental can reach it. The callers pass `DBUpdateType.Full` and `DBUpdateType.Incremental`, so they are unaffected. I am assuming the enum has only these two members. If it has more, each one needs its own branch rather than being rejected, and that still has to be checked. The stale comment in the constructor has to be rewritten to describe the new rule.

Two examples. With `DBUpdateType.Incremental`, today and afterwards the title is "Incremental DB update" and the worker runs `IncrementalDBUpdate`. With `(DBUpdateType)5`, today the title is "Incremental DB update" and an incremental update runs. Afterwards the constructor shows and logs an out-of-range error naming `dbUpdateType` with actual value 5. `Window_Loaded` then closes the window, and no worker is created. A test should cover both defined values and one undefined value, and should confirm that no update routine is called in the undefined case.

@@ -33,14 +33,20 @@
                 updateDB = new UtilityClasses.UpdateDB();
                 this.dbUpdateType = dbUpdateType;
 
-                // Any value other than Full is treated as incremental, here and in Window_Loaded.
+                // Only Full and Incremental are known. Any other value (for instance an integer cast to
+                // DBUpdateType) is rejected here, and Window_Loaded then closes the window without
+                // running any update.
                 if(dbUpdateType == DBUpdateType.Full)
                 {
                     this.Title = "Full DB update";
                 }
+                else if(dbUpdateType == DBUpdateType.Incremental)
+                {
+                    this.Title = "Incremental DB update";
+                }
                 else
                 {
-                    this.Title = "Incremental DB update";
+                    throw new ArgumentOutOfRangeException("dbUpdateType", dbUpdateType, "Unknown DB update type.");
                 }
             }
             catch (Exception ex)
@@ -55,6 +61,13 @@
         {
             try
             {
+                // The constructor has already reported an unknown update type; run nothing and close.
+                if (dbUpdateType != DBUpdateType.Full && dbUpdateType != DBUpdateType.Incremental)
+                {
+                    this.Close();
+                    return;
+                }
+
                 BackgroundWorker worker = new BackgroundWorker();
                 // BackgroundWorker.ReportProgress throws InvalidOperationException unless this is
                 // set. The worker is the sender handed to the update routines.
